The progress poll only reports raw numbers: total size, bytes received, file count and names. Every page that shows a progress bar has to work out the percentage itself, and none can show how fast the upload is going or how long it will take. A single poll carries no sense of time, so a page has to keep its own timings. The poll answer should also carry the percentage received, the average transfer rate since polling began and an estimate of the seconds left. The existing fields and the finished/error behaviour must stay exactly as they are.

The handler takes `DrameTecFileUploadSessionId` from the query string. For that key it writes a series of statements that assign `this.Uploaded.RequestSize`, `Bytes`, `FilesCount`, `CurrentFileName`, `UploadedList`, `CurrentFileHeader` and `CurrentException`. It then calls `SetPoller`, and it calls `SetBlocker` when an exception is recorded or when a non-zero total equals the bytes received. Everything it reports is a snapshot, and the handler keeps nothing between polls. That is why a client cannot get a rate or a time estimate from the server. The only way today is to timestamp successive snapshots in the page script, which every page would have to do again for itself.

The new fields are `Percent`, `BytesPerSecond` and `SecondsLeft`. They are written as three more assignments after `CurrentException`, in the same statement-per-line form with the same `";\n\r"` endings. Existing fields keep their order and text, and a client script that ignores unknown members of `this.Uploaded` behaves as before. The `ExpiredLast` branch and the `catch` branch still write only the zero request size, because there is nothing meaningful to derive there.

The percentage needs no history: it is bytes times 100 divided by the total, and 0 when the total is 0, because 0 of 0 means the upload has not begun. Rate and time left do need history. The code already hints at where to keep it. The handler is reusable and shared, so an instance field would be wrong. A static table keyed by the upload key and guarded by a lock fits, and the `IsReusable` comment has to say that per-request state lives in a static, locked table rather than in instance fields. I store a small sample: the time of the first poll seen for the key and the byte count at that moment. The rate is then an average over the whole polling period, not over the last interval, so it does not jump between polls. I could keep only the previous poll for an instantaneous rate, but that swings badly with short poll intervals and makes the estimate flicker.

The first poll for a key can only record the sample, so it reports `BytesPerSecond = 0` and `SecondsLeft = -1`. The -1 means unknown, as distinct from 0, which means done. The rate stays 0 until bytes have actually increased since the sample, so a stalled upload does not produce a division by zero. `SecondsLeft` is computed only when the rate is positive and the total is known. The remaining bytes are clamped at 0 so an overshoot can never yield a negative estimate. I use `DateTime.UtcNow` so clock changes for daylight saving do not distort the elapsed time.

Entries must not live forever. When the blocker is set, the upload is either finished or failed, so both blocker branches also forget the sample. The branches gain braces, and the comment above them says so. An upload abandoned by the browser never reaches that point, so whenever a new sample is inserted, samples older than an hour are pruned. The keys are gathered into a list first because a `Hashtable` cannot be changed while it is being enumerated. This needs `System.Collections`, which becomes a new `using`. The header comment also has to describe the new fields.

The key may be null when the query parameter is missing. A `Hashtable` rejects a null key, and an exception there would turn an otherwise complete answer into the catch branch's zero-size reply. So a null key skips the table and forgetting it is a no-op. The lookups for a null key most likely already fail earlier anyway.

`GetTotalSize` and `GetCurrentSize` are passed into a helper taking `long`. The existing code compares them with `> 0` and prints them, so they are probably `int` or `long`, and either widens implicitly. The numbers are printed with plain `ToString()` like the existing fields.

Take an upload of 8000 bytes. At the first poll 2000 have arrived. Today the answer is `RequestSize = 8000`, `Bytes = 2000` and so on. With the change it additionally carries `Percent = 25`, `BytesPerSecond = 0` and `SecondsLeft = -1`. Four seconds later 6000 have arrived. The answer then gives `Percent = 75`, `BytesPerSecond = 1000`, which is 4000 bytes over 4 seconds, and `SecondsLeft = 2`. When 8000 of 8000 arrive, the blocker is set as before and the sample is dropped. If the page polls again with the same key, it starts a fresh sample.

A test should pin down the first-poll values of 0 and -1, the percentage for a zero total, and the rate and estimate for a poll that arrives after the first. It should also check that the sample disappears after the blocker is set for both the exception and the completion case, and that a missing key still yields all the original fields. The existing field lines and the blocker conditions themselves do not change.

@@ -3,10 +3,13 @@
  * UploadProgressModule for the totals, counts, current file name, uploaded list, current header
  * and exception recorded under that key. It writes these back as script statements that assign
  * fields of this.Uploaded. After answering, it marks the key as polled, and once an exception is
- * recorded or all bytes have arrived, it sets a blocker flag for the key. JsString escapes text
+ * recorded or all bytes have arrived, it sets a blocker flag for the key. It also reports the
+ * percentage received, the average rate since the first poll for the key and an estimate of the
+ * seconds left; that first sample is forgotten when the blocker is set. JsString escapes text
  * values so they fit inside double-quoted script strings.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Text;
@@ -14,9 +17,26 @@
 {
 	public class UploadProgressHandler : IHttpHandler{        
 		/// <summary>
-		/// Reusable because the handler keeps no per-request state in fields.
+		/// Reusable because the handler keeps no per-request state in instance fields. The rate
+		/// samples below are static, shared by all requests and guarded by locking the table.
 		/// </summary>
 		bool IHttpHandler.IsReusable{get{return(true);}}
+
+		/// <summary>
+		/// First poll seen for an upload key: when it arrived and how many bytes had been received.
+		/// </summary>
+		private class RateSample {
+			public DateTime Started;
+			public long StartBytes;
+			public RateSample(DateTime started, long startBytes) {
+				Started = started;
+				StartBytes = startBytes;
+			}
+		}
+
+		// Samples older than this are dropped, so abandoned uploads do not stay in the table.
+		private static readonly TimeSpan SampleLifetime = TimeSpan.FromHours(1);
+		private static readonly Hashtable samples = new Hashtable();
 
 		/// <summary>
 		/// Null becomes an empty string. Angle brackets become \x3c and \x3e so a value containing
@@ -44,6 +64,51 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes Percent, BytesPerSecond and SecondsLeft. The first poll for a key only records a
+		/// sample, so BytesPerSecond is 0 and SecondsLeft is -1 until bytes arrive after it. For
+		/// example, 2000 of 8000 bytes gives Percent = 25.
+		/// </summary>
+		private static void WriteRate(HttpResponse w, string keyString, long total, long bytes) {
+			long percent = total > 0 ? bytes * 100 / total : 0;
+			long rate = 0;
+			long secondsLeft = -1;
+			DateTime now = DateTime.UtcNow;
+			if (keyString != null) {
+				lock (samples) {
+					RateSample sample = (RateSample)samples[keyString];
+					if (sample == null) {
+						PruneSamples(now);
+						samples[keyString] = new RateSample(now, bytes);
+					} else {
+						double seconds = (now - sample.Started).TotalSeconds;
+						if (seconds > 0 && bytes > sample.StartBytes)
+							rate = (long)((bytes - sample.StartBytes) / seconds);
+						if (rate > 0 && total > 0)
+							secondsLeft = Math.Max(0, total - bytes) / rate;
+					}
+				}
+			}
+			w.Write( "this.Uploaded.Percent = " + percent.ToString() + ";\n\r" );
+			w.Write( "this.Uploaded.BytesPerSecond = " + rate.ToString() + ";\n\r" );
+			w.Write( "this.Uploaded.SecondsLeft = " + secondsLeft.ToString() + ";\n\r" );
+		}
+
+		/// <summary>
+		/// Drops samples older than SampleLifetime. Callers hold the lock on samples.
+		/// </summary>
+		private static void PruneSamples(DateTime now) {
+			ArrayList stale = new ArrayList();
+			foreach (DictionaryEntry e in samples)
+				if (now - ((RateSample)e.Value).Started > SampleLifetime) stale.Add(e.Key);
+			foreach (object key in stale) samples.Remove(key);
+		}
+
+		private static void ForgetRate(string keyString) {
+			if (keyString == null) return;
+			lock (samples) { samples.Remove(keyString); }
+		}
+
 		void IHttpHandler.ProcessRequest (HttpContext context) {
 			HttpRequest  r = context.Request;
 			HttpResponse w = context.Response;
@@ -64,14 +129,19 @@
         // Header line breaks become <br> and carriage returns are dropped before escaping.
         w.Write( "this.Uploaded.CurrentFileHeader = \"" + JsString(UploadProgressModule.GetCurrentFileHeader(keyString).Replace("\n","<br>").Replace("\r","")) + "\";\n\r");
         w.Write( "this.Uploaded.CurrentException = \"" + JsString(UploadProgressModule.GetCurrentException(keyString)) + "\";\n\r");
+        WriteRate(w, keyString, UploadProgressModule.GetTotalSize(keyString), UploadProgressModule.GetCurrentSize(keyString));
         UploadProgressModule.SetPoller(keyString,"1");
         // The blocker is set on an error, or when a non-zero total equals the bytes received. For
         // example, 5000 of 5000 sets it, but 0 of 0 means the upload has not begun, so it does
-        // not.
-        if (UploadProgressModule.GetCurrentException(keyString).Length > 0)
+        // not. Whenever it is set, the rate sample for the key is forgotten.
+        if (UploadProgressModule.GetCurrentException(keyString).Length > 0) {
           UploadProgressModule.SetBlocker(keyString,"1");
-        else if (UploadProgressModule.GetTotalSize(keyString) > 0 && UploadProgressModule.GetTotalSize(keyString) == UploadProgressModule.GetCurrentSize(keyString))//0: not begun
+          ForgetRate(keyString);
+        }
+        else if (UploadProgressModule.GetTotalSize(keyString) > 0 && UploadProgressModule.GetTotalSize(keyString) == UploadProgressModule.GetCurrentSize(keyString)) {//0: not begun
           UploadProgressModule.SetBlocker(keyString,"1");
+          ForgetRate(keyString);
+        }
       }catch{
         // Any failure in the lookups reports a zero request size instead of partial data.
         w.Write("try{this.Uploaded.RequestSize = 0;}catch(e){}");
